Building an FPRHF1 setting for transmit only fails with a null reference when the row has AT or raw acquisition on, or calibration is running, and no AT or RAW channel exists yet. The FW channel already copes with that situation; the other two should behave the same way, so the transmit setting is still built and returned.

The set-up of the FW, AT and RAW channels is also written out three times, which is how they drifted apart. It should be maintained in one place, with receive-mode results, their order and the method's signature unchanged.

CreateFPRHF1Setting handles three acquisition channels, FW, AT and RAW, and for each it goes through almost the same sequence. In RX mode it either registers a missing channel and gives it a technique or adds the existing one back to the metachannel, then derives the ID from the position in the channel list. After linking the setting it rebuilds encoders, virtual encoders and digital inputs, calls UpatePropertiesFromSettings and enables the channel. Only the variable, the metachannel and the technique really differ.

The copies have already drifted apart, and one of the differences is a fault. For FW, the TX assignment is conditioned on the TX bit and on channel_fw being non-null. For AT and RAW the condition is the TX bit alone, followed directly by channel_at.SettingTX = setting or channel_raw.SettingTX = setting. Registration happens only under the RX bit, so a TX-only call whose row has no earlier channel reaches those assignments with a null reference.

That call shape is real. Both the serial and the parallel setting builders call CreateFPRHF1Setting with CreateSettingMode.TX, alongside a call that takes a mode variable. Whether the row already carries its channel by the time of the TX call depends on those builders, and that still has to be checked. This method should not rely on it, since the FW part plainly allows for the channel being absent.

Take a row with AT on, outside calibration, no existing channel, and mode equal to CreateSettingMode.TX. Today channel_at starts as null, the registration step is skipped because the RX bit is clear, and the TX assignment throws a NullReferenceException. With the new condition the assignment is skipped and the method carries on. RAW gives the same pair of outcomes when the raw scan is on, and calibration probably opens both paths at once.

I considered simply adding the two null conditions and stopping there. That would cure the symptom, but leave three copies of encoder and input set-up that somebody has to keep aligned by hand, which is the likely reason the guard exists in one copy and not the others. So I also want the shared work to live in one place.

One method for the whole sequence looks tempting, but the order of assignments argues against it. FW sets SettingRX straight after the ID and before setting.ChannelRF, while AT and RAW have their own order between the ID and the rebuild of the encoders. UpatePropertiesFromSettings may well look at those links, and property setters may have effects of their own. I would rather not reorder anything for the sake of symmetry.

Two helpers fit that constraint. ResolveFPRHF1Channel covers registering or re-adding and the ID; ConfigureFPRHF1Channel covers encoders, virtual encoders, digital inputs, the property update and enabling. Everything between them, meaning the links between the setting and each channel, stays in the calling method in its present order. The FW-only Monitor assignment also stays there, after the channel has been enabled, because AT and RAW have no counterpart to it.

The new-channel flags need some care. Today they start as true, are all set to false when the row has a channel, and are then corrected in the registration branches. The value that reaches UpatePropertiesFromSettings in RX mode is therefore true exactly when the channel was null beforehand. Comparing each channel with null once, right after the focal law lookup, yields the same value and needs no later correction.

Consider an RX rebuild of a row whose focal law has an FW channel but no AT channel, with AT now switched on. At present new_ATChannel first becomes false, then true once the AT channel is registered, while new_F1Channel stays false. With the null comparison new_ATChannel is true and new_F1Channel is false from the start, so the property update receives identical arguments. The comment saying that none of the reused channels counts as new is misleading for this very case, so it has to be reworded.

In TX-only mode the flags may now differ from their old values, for instance true for a missing channel on an existing row. That has no effect, because they are read only in the call that configures a channel, and that call sits under the RX bit for all three. When RX and TX are both set, the channel has been resolved before the TX assignment, so the added null condition is always satisfied and SettingTX is assigned as it is now.

The resolving helper takes the metachannel as a parameter instead of reading it from the setting, since the setting keeps three differently named properties for it. I pass metachannel_rf, metachannel_at and metachannel_raw, which are probably the very objects the setting has just been given; that is worth confirming while making the change. The cast on the result of RegisterChannel stays as it is, and so does the calculation of the ID from IndexOf.

The configuring helper keeps the existing sequence: clear and add encoders, clear virtual encoders and set 6 of them if m_wpc_provider is present, clear and add digital inputs, update properties, enable. The encoders and inputs still come from m_encoders and m_digital_inputs. Both helpers are private and the signature of CreateFPRHF1Setting does not move, so the serial and parallel builders compile as before.

One limit deserves stating. Skipping the assignment means that a TX-only call on a row without channels does not write SettingTX on an AT or RAW channel, since it has none to write to. FW already behaves this way. Looking the channel up through the physical channel instead would be a wider change in behaviour, with assumptions about the order of the calls that I don't want to introduce here.

A test should pin the TX-only case first: a fresh row with AT and the raw scan on, built with CreateSettingMode.TX, returns a setting without throwing. A second should build in RX mode with one existing and one missing channel, and check techniques, IDs, encoder and digital input lists, and the enabled state. A third should use both bits and confirm that AT and RAW carry the same setting in SettingRX and SettingTX. Such tests probably need the module and board set-up that the fixture can provide, which still has to be checked.

@@ -460,15 +460,12 @@
 			ivF1Channel channel_at = null;
 			ivF1Channel channel_raw = null;
 
-			bool new_F1Channel = true;
-			bool new_ATChannel = true;
-			bool new_RAWChannel = true;
-
 			//Channel
 			ivF1FocalLaw tmp_focal_law = null;
 			
 			// A row that already has a channel reuses its active focal law's FW, AT and RAW
-			// channels, so none of them counts as new.
+			// channels. Any channel still null after this lookup counts as new and is registered
+			// below, in RX mode only.
 			if (channel.Channel != null)
 			{
 				tmp_focal_law = channel.Channel.ActiveFocalLaw;
@@ -476,11 +473,11 @@
 				channel_fw = tmp_focal_law.ChannelFW;
 				channel_at = tmp_focal_law.ChannelAT;
 				channel_raw = tmp_focal_law.ChannelRAW;
-
-				new_F1Channel = false;
-				new_ATChannel = false;
-				new_RAWChannel = false;
-			}
+			}
+
+			bool new_F1Channel = channel_fw == null;
+			bool new_ATChannel = channel_at == null;
+			bool new_RAWChannel = channel_raw == null;
 
 			// The FW channel is needed for A-scan, monitoring or calibration. In RX mode a missing
 			// channel is registered in the RF metachannel and an existing one is re-added. Its ID
@@ -491,19 +488,7 @@
 
 				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
 				{
-					if (channel_fw == null)
-					{
-						channel_fw = (ivF1Channel)RegisterChannel(setting.MetachannelFW, physical_channel.Name);
-						channel_fw.Technique = TechniqueType.FW;
-						new_F1Channel = true;
-					}
-					else
-					{
-						setting.MetachannelFW.ChannelsAdd(channel_fw);
-						new_F1Channel = false;
-					}
-
-					channel_fw.ID = (uint)setting.MetachannelFW.ChannelsList().IndexOf(channel_fw);
+					channel_fw = ResolveFPRHF1Channel(channel_fw, metachannel_rf, TechniqueType.FW, physical_channel.Name);
 					channel_fw.SettingRX = setting;
 				}
 
@@ -512,29 +497,9 @@
 				if ((mode & CreateSettingMode.TX) == CreateSettingMode.TX && channel_fw != null)
 					channel_fw.SettingTX = setting;
 
-				// Encoders and digital inputs are rebuilt from the system lists. All 6 virtual
-				// encoders are kept when m_wpc_provider is set. This happens before
-				// UpatePropertiesFromSettings, which is told whether the channel is new.
-				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
-				{
-					//Encoders
-					channel_fw.ClearEncoders();
-					foreach (ivF1EncoderInBoard encoder in m_encoders)
-						channel_fw.AddEncoder(encoder);
-
-					channel_fw.ClearVirtualEncoders();
-					if (m_wpc_provider != null)
-					{
-						channel_fw.VirtualEncoders = 6;
-					}
-
-					//Entradas digitales
-					channel_fw.ClearDigitalInputs();
-					foreach (ivF1DigitalInputInBoard input in m_digital_inputs)
-						channel_fw.AddDigitalInput(input);
-
-					channel_fw.UpatePropertiesFromSettings(m_factory_object, m_acquisition_manager.CalibrationMode, new_F1Channel);
-					channel_fw.Enable = true;
+				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
+				{
+					ConfigureFPRHF1Channel(channel_fw, new_F1Channel);
 
 					channel_fw.Monitor = channel.Monitor;
 
@@ -558,19 +523,7 @@
 
 				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
 				{
-					if (channel_at == null)
-					{
-						channel_at = (ivF1Channel)RegisterChannel(setting.MetachannelAT, physical_channel.Name);
-						channel_at.Technique = TechniqueType.AT;
-						new_ATChannel = true;
-					}
-					else
-					{
-						setting.MetachannelAT.ChannelsAdd(channel_at);
-						new_ATChannel = false;
-					}
-
-					channel_at.ID = (uint)setting.MetachannelAT.ChannelsList().IndexOf(channel_at);
+					channel_at = ResolveFPRHF1Channel(channel_at, metachannel_at, TechniqueType.AT, physical_channel.Name);
 				}
 
 				setting.ChannelAT = channel_at;
@@ -578,30 +531,12 @@
 				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
 					channel_at.SettingRX = setting;
 
-				if ((mode & CreateSettingMode.TX) == CreateSettingMode.TX)
+				if ((mode & CreateSettingMode.TX) == CreateSettingMode.TX && channel_at != null)
 					channel_at.SettingTX = setting;
 
 				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
 				{
-					//Encoders
-					channel_at.ClearEncoders();
-					foreach (ivF1EncoderInBoard encoder in m_encoders)
-						channel_at.AddEncoder(encoder);
-
-					channel_at.ClearVirtualEncoders();
-					if (m_wpc_provider != null)
-					{
-						//Dejamos todos los encoders virtuales
-						channel_at.VirtualEncoders = 6;
-					}
-
-					//Entradas digitales
-					channel_at.ClearDigitalInputs();
-					foreach (ivF1DigitalInputInBoard input in m_digital_inputs)
-						channel_at.AddDigitalInput(input);
-
-					channel_at.UpatePropertiesFromSettings(m_factory_object, m_acquisition_manager.CalibrationMode, new_ATChannel);
-					channel_at.Enable = true;
+					ConfigureFPRHF1Channel(channel_at, new_ATChannel);
 				}
 			}
 			else if (channel_at != null)
@@ -619,19 +554,7 @@
 
 				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
 				{
-					if (channel_raw == null)
-					{
-						channel_raw = (ivF1Channel)RegisterChannel(setting.MetachannelRAW, physical_channel.Name);
-						channel_raw.Technique = TechniqueType.RAW;
-						new_RAWChannel = true;
-					}
-					else
-					{
-						setting.MetachannelRAW.ChannelsAdd(channel_raw);
-						new_RAWChannel = false;
-					}
-
-					channel_raw.ID = (uint)setting.MetachannelRAW.ChannelsList().IndexOf(channel_raw);
+					channel_raw = ResolveFPRHF1Channel(channel_raw, metachannel_raw, TechniqueType.RAW, physical_channel.Name);
 				}
 
 				setting.ChannelRAW = channel_raw;
@@ -639,29 +562,12 @@
 				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
 					channel_raw.SettingRX = setting;
 
-				if ((mode & CreateSettingMode.TX) == CreateSettingMode.TX)
+				if ((mode & CreateSettingMode.TX) == CreateSettingMode.TX && channel_raw != null)
 					channel_raw.SettingTX = setting;
 
 				if ((mode & CreateSettingMode.RX) == CreateSettingMode.RX)
 				{
-					//Encoders
-					channel_raw.ClearEncoders();
-					foreach (ivF1EncoderInBoard encoder in m_encoders)
-						channel_raw.AddEncoder(encoder);
-
-					channel_raw.ClearVirtualEncoders();
-					if (m_wpc_provider != null)
-					{
-						channel_raw.VirtualEncoders = 6;
-					}
-
-					//Entradas digitales
-					channel_raw.ClearDigitalInputs();
-					foreach (ivF1DigitalInputInBoard input in m_digital_inputs)
-						channel_raw.AddDigitalInput(input);
-
-					channel_raw.UpatePropertiesFromSettings(m_factory_object, m_acquisition_manager.CalibrationMode, new_RAWChannel);
-					channel_raw.Enable = true;
+					ConfigureFPRHF1Channel(channel_raw, new_RAWChannel);
 				}
 			}
 			else if (channel_raw != null)
@@ -747,6 +653,57 @@
 			return setting;
 		}
 
+		/// <summary>
+		/// Registers a missing acquisition channel in the metachannel with the given technique, or
+		/// re-adds an existing one. Its ID becomes its index in that metachannel's list.
+		/// </summary>
+		private ivF1Channel ResolveFPRHF1Channel(ivF1Channel acquisition_channel,
+												ivF1MetaChannel metachannel,
+												TechniqueType technique,
+												string name)
+		{
+			if (acquisition_channel == null)
+			{
+				acquisition_channel = (ivF1Channel)RegisterChannel(metachannel, name);
+				acquisition_channel.Technique = technique;
+			}
+			else
+			{
+				metachannel.ChannelsAdd(acquisition_channel);
+			}
+
+			acquisition_channel.ID = (uint)metachannel.ChannelsList().IndexOf(acquisition_channel);
+
+			return acquisition_channel;
+		}
+
+		/// <summary>
+		/// Rebuilds encoders and digital inputs from the system lists, then refreshes the channel
+		/// from its settings and enables it. The channel must already be linked to its setting.
+		/// </summary>
+		private void ConfigureFPRHF1Channel(ivF1Channel acquisition_channel, bool new_channel)
+		{
+			//Encoders
+			acquisition_channel.ClearEncoders();
+			foreach (ivF1EncoderInBoard encoder in m_encoders)
+				acquisition_channel.AddEncoder(encoder);
+
+			acquisition_channel.ClearVirtualEncoders();
+			if (m_wpc_provider != null)
+			{
+				//Dejamos todos los encoders virtuales
+				acquisition_channel.VirtualEncoders = 6;
+			}
+
+			//Entradas digitales
+			acquisition_channel.ClearDigitalInputs();
+			foreach (ivF1DigitalInputInBoard input in m_digital_inputs)
+				acquisition_channel.AddDigitalInput(input);
+
+			acquisition_channel.UpatePropertiesFromSettings(m_factory_object, m_acquisition_manager.CalibrationMode, new_channel);
+			acquisition_channel.Enable = true;
+		}
+
 		#region Iv2 Members
 
 		/// <summary>
